S05SIRA, S05PALN, S05YPAL and S05RPAL on ENT005 read as 0 both when somebody stored a 0 and when nothing was ever put there, whether the object came from code, a query or XML. A caller therefore cannot notice a forgotten pallet value before it is inserted as 0, or pass a NULL on to its own SQL. Callers should be able to tell the two cases apart, carry "no value" from one object to another, and ask which stored columns are still unfilled. Existing property types, values read, database writes and XML must stay as they are.

Four members of ENT005 are plain longs with automatic accessors: S05SIRA, S05PALN, S05YPAL and S05RPAL. A plain long has no way to say that nobody has given it a value, so it says 0. The comment above S05PALN already admits the consequence for three of them: an object that never sets them inserts 0 rather than NULL. The nullable properties do not have this trouble, because the header states that an unset one is written as NULL.

The ambiguity arises along three routes. In code, a caller builds an ENT005 and forgets one of the longs. In XML, DataContractSerializer does not treat a missing member as an error unless it is marked required, and these DataMember attributes only carry an Order, so an absent S05PALN element quietly leaves 0. In a query, Dapper does not call the setter of a non-nullable property when the column value is NULL, and it cannot call it for a column that was not selected, so the result is 0 again.

The obvious cure is to turn the properties into long?. I reject it because other code relies on their type. InboundPalletGRModel exposes a public ENT005, and code that does arithmetic with S05PALN or assigns it to a long would probably stop compiling. It would also change what Insert writes, from 0 to NULL, and whether those columns accept NULL is something I would have to check in the database first. Neither effect is wanted here.

So I keep the four public properties as long and change only what lies behind them. Each gets a private nullable backing field. The getter returns GetValueOrDefault, which is 0 for an empty field and the stored number otherwise, and the setter stores whatever it is given. Anything that reads or writes the properties today sees the same numbers, while the object now also remembers whether a setter has run.

The backing fields deliberately have no initializers. DataContractSerializer creates an instance of a DataContract class without running its constructor or its field initializers, so a scheme that depended on a starting value such as a sentinel or a prepared set of names would fail exactly on the XML route. A nullable field with no initializer is null in every case, which is the state I want. I put a short comment there, since somebody could otherwise add a starting value in good faith.

The next question is how to expose the distinction. Further public properties look natural, but Dapper.Contrib treats each public property of the class as a column unless an attribute excludes it, and the serializers have their own rules for public properties as well. I could put Computed, IgnoreDataMember and XmlIgnore on each one, and the header would then have to stop saying that no property is Computed. Methods are not columns and are not serialized, so they need no exclusions at all. I choose methods and record the reason in the header.

For each of the four longs there is a getter that returns long?, with null for the unassigned state. For the three stored columns there is also a setter taking long?. It is needed because copying through the plain property loses the information: assigning the 0 read from an unassigned S05RPAL to another object turns it into a deliberate 0. With the pair of methods, null travels as null, and hand-written SQL can take the nullable value as a parameter. S05SIRA gets only the getter, because its value comes from the database and I see no reason for callers to blank it.

The last piece is a check that can run just before storing. GetUnassignedColumns returns the names of the three stored longs that have no assigned value, in DataMember order. I leave S05SIRA out of that answer on purpose: Insert and Update do not write it, and before an Insert it is supposed to be empty, so listing it would make every new object look incomplete. A caller about to Update or Delete can look at the key's own nullable getter instead.

Take an object on which only S05PALN is assigned, with 1001. Under the present lines S05PALN reads 1001 while S05YPAL and S05RPAL read 0, and nothing shows that two of them were forgotten. With the new members the three properties still read 1001, 0 and 0, the nullable getters give 1001, null and null, and the list holds S05YPAL and S05RPAL. If the caller then assigns 0 to S05YPAL on purpose, the property still reads 0, but its nullable getter now gives 0 and the list shrinks to S05RPAL alone.

For the query route, suppose a row comes back with S05PALN 1001 and NULL in S05RPAL, provided that column allows it. Today S05RPAL reads 0, and a following Update writes 0 where there was NULL. Afterwards the property still reads 0 and Update still writes 0, because I do not touch what gets stored, but GetS05RPALOrNull returns null. The caller can decide whether that full Update is acceptable or whether its own statement should pass the null. I state this limit in the comment on the nullable setter, so nobody expects setting null to make Insert write NULL.

One edge deserves plain wording: the unassigned state does not survive a trip through XML. On writing, the serializer reads the property, gets 0 and emits an element with 0, just as it does now. On reading that element back, the setter runs and the value counts as assigned. Suppressing the element would preserve the state, but it would alter the XML that receivers get, so I leave it and say so beside GetUnassignedColumns. XML from a sender that omits the element does show up as unassigned.

A similar caution applies to any helper that copies objects property by property. It calls the setter with 0 and so marks the target as assigned. That is no worse than today, when both states already look alike, but such code has to use the nullable pair if the distinction matters to it. I would check whether the generic repository does any such copying; the key, at least, is set through its ordinary setter when Dapper.Contrib hands back the generated identity, and that keeps working.

A test should first pin what must not move: a fresh object reads 0 from all four properties, an assigned number reads back unchanged, and the serialized XML of a fresh object still contains the three elements with 0 and no S05SIRA. It should then cover the new side: a fresh object lists S05PALN, S05YPAL and S05RPAL in that order, an explicit 0 removes a name from the list, and a null through the nullable setter brings it back.

Two further cases are worth having because they depend on library behaviour rather than on the class alone. One deserializes XML without an S05YPAL element and expects null from its nullable getter, which guards the decision about initializers. The other inserts an object through Dapper.Contrib and expects that the generated statement names no extra columns and that GetS05SIRAOrNull returns the new identity afterwards. The existing comments on S05SIRA and on the three longs remain true, so they only need a pointer to the new check.

@@ -3,9 +3,13 @@
  * is the identity key, filled by the database and left out of XML. Every other property carries a
  * DataMember Order from 0 to 46 and is both stored and serialized. No property is Computed, so
  * Insert and Update write every column except S05SIRA, and unset nullable properties are written
- * as NULL.
+ * as NULL. The non-nullable longs S05SIRA, S05PALN, S05YPAL and S05RPAL read as 0 until they are
+ * assigned; the Get...OrNull methods tell that 0 apart from an assigned one, and
+ * GetUnassignedColumns names the stored columns still in that state. These are methods because
+ * Dapper.Contrib would take a further public property for a column.
  */
 using Dapper.Contrib.Extensions;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,6 +19,13 @@
     [DataContract(Namespace = "")]
     public class ENT005 : Interfaces.IModelBase
     {
+        // Null means not assigned. Do not add initializers: DataContractSerializer creates the
+        // object without running them.
+        private long? _s05Sira;
+        private long? _s05Paln;
+        private long? _s05Ypal;
+        private long? _s05Rpal;
+
         /// <summary>
         /// Insert leaves this column out and copies the generated identity back into the object.
         /// Update and Delete locate the row by it, so it must hold the stored value before those
@@ -23,7 +34,11 @@
         [Key]
         [IgnoreDataMember]
         [XmlIgnore]
-        public long S05SIRA { get; set; }
+        public long S05SIRA
+        {
+            get { return _s05Sira.GetValueOrDefault(); }
+            set { _s05Sira = value; }
+        }
 
         /// <summary>
         /// With Order 0, S05STAT is serialized first, ahead of every other element.
@@ -33,13 +48,22 @@
 
         /// <summary>
         /// S05PALN, S05YPAL and S05RPAL are non-nullable longs, so an object that never sets them
-        /// inserts 0 rather than NULL.
+        /// inserts 0 rather than NULL. GetUnassignedColumns names the ones in that state before
+        /// they are stored.
         /// </summary>
         [DataMember(Order = 1)]
-        public long S05PALN { get; set; }
+        public long S05PALN
+        {
+            get { return _s05Paln.GetValueOrDefault(); }
+            set { _s05Paln = value; }
+        }
 
         [DataMember(Order = 2)]
-        public long S05YPAL { get; set; }
+        public long S05YPAL
+        {
+            get { return _s05Ypal.GetValueOrDefault(); }
+            set { _s05Ypal = value; }
+        }
 
         [DataMember(Order = 3)]
         public string S05SKOD { get; set; }
@@ -132,7 +156,11 @@
         public string S05INED { get; set; }
 
         [DataMember(Order = 33)]
-        public long S05RPAL { get; set; }
+        public long S05RPAL
+        {
+            get { return _s05Rpal.GetValueOrDefault(); }
+            set { _s05Rpal = value; }
+        }
 
         [DataMember(Order = 34)]
         public decimal? S05AGR { get; set; }
@@ -177,5 +205,88 @@
 
         [DataMember(Order = 46)]
         public int? S05KAPSAY { get; set; }
+
+        /// <summary>
+        /// The row's key, or null while S05SIRA has not been assigned by a query, by Insert or by
+        /// the caller. An object read from XML starts out that way.
+        /// </summary>
+        public long? GetS05SIRAOrNull()
+        {
+            return _s05Sira;
+        }
+
+        /// <summary>
+        /// S05PALN, or null if it was not assigned: not set by the caller, absent from the XML, or
+        /// NULL or missing in the query result. An assigned 0 comes back as 0.
+        /// </summary>
+        public long? GetS05PALNOrNull()
+        {
+            return _s05Paln;
+        }
+
+        /// <summary>
+        /// Assigns S05PALN, or makes it unassigned again when value is null. S05PALN itself then
+        /// reads as 0, and Insert and Update still write 0.
+        /// </summary>
+        public void SetS05PALNOrNull(long? value)
+        {
+            _s05Paln = value;
+        }
+
+        /// <summary>
+        /// Same as GetS05PALNOrNull, for S05YPAL.
+        /// </summary>
+        public long? GetS05YPALOrNull()
+        {
+            return _s05Ypal;
+        }
+
+        /// <summary>
+        /// Same as SetS05PALNOrNull, for S05YPAL.
+        /// </summary>
+        public void SetS05YPALOrNull(long? value)
+        {
+            _s05Ypal = value;
+        }
+
+        /// <summary>
+        /// Same as GetS05PALNOrNull, for S05RPAL.
+        /// </summary>
+        public long? GetS05RPALOrNull()
+        {
+            return _s05Rpal;
+        }
+
+        /// <summary>
+        /// Same as SetS05PALNOrNull, for S05RPAL.
+        /// </summary>
+        public void SetS05RPALOrNull(long? value)
+        {
+            _s05Rpal = value;
+        }
+
+        /// <summary>
+        /// Names the columns, in DataMember order, that Insert and Update would write as 0 although
+        /// they hold no assigned value. S05SIRA is never among them because neither call writes it.
+        /// Serialized XML always holds these elements, so an object read back from it has them all
+        /// assigned.
+        /// </summary>
+        public IList<string> GetUnassignedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (!_s05Paln.HasValue)
+            {
+                columns.Add(nameof(S05PALN));
+            }
+            if (!_s05Ypal.HasValue)
+            {
+                columns.Add(nameof(S05YPAL));
+            }
+            if (!_s05Rpal.HasValue)
+            {
+                columns.Add(nameof(S05RPAL));
+            }
+            return columns;
+        }
     }
 }
